On the passwords screen every user code is always masked, so an installer who mistypes a digit or wants to check a code has no way to read it and must retype it blind. Let them show and re-mask one user's code by tapping that user's number. Codes should start masked, and viewing one must not count as changing it.

Each row in the loop gets a number cell built from key.NumberStr and an edit cell for the code. The edit cell is given a PasswordTransformationMethod straight after it is created, and nothing in the row ever takes it off. The number cell goes into the row without being kept, and it has no tap behaviour here. With a code of 1234 the field shows four dots, and tapping the number next to it does nothing. The only way to be sure of the digits is to type them again.

I want the reveal to work per row, because showing every code at once exposes more than the installer needs. The number cell is the natural target: it already identifies the user, and it takes no extra width. A labelled checkbox would be easier to discover, but it would probably need a new translated text in the language resources, which is outside this change. The cost is that nothing on the screen hints at the tap. I keep the shown state in a local boolean per row and don't inspect the current TransformationMethod, so it starts masked each time the row is built.

The catch is that Android sets the text again when a field's transformation method changes, and that raises the text-changed event. The handler would then assign UserPass and read key["UserPass"] although nobody typed anything. That indexer read probably does more than return a value, so a look at a code must not reach it. A second per-row flag, raised only while the mask is being switched, makes the handler return early. The initial masking stays outside that flag, so building a row goes through the handler as it does today. Resetting the text can also move the cursor to the start, so I put it at the end after each switch; an empty field gives position 0, which is valid.

With the change, 1234 still appears as four dots at first. One tap on the number shows 1234, a second tap masks it again, and UserPass is not assigned by either. Typing 5 at the end while the code is shown still stores 12345 through the same handler. A test should pin down that tapping one row leaves the others masked, that two taps return to the masked state, that neither tap writes to the entry, and that typing is stored in both states.

@@ -105,18 +105,34 @@
                     // shows current data.
                     key.Update();
                     var usrPassRow = UIHelper.CreateRow(MainActivity.Context, 2);
-                    usrPassRow.AddView(UIHelper.CreateTextCell(MainActivity.Context, key.NumberStr, CELL_WEIGHT05)); //0.5
+                    View numberCell = UIHelper.CreateTextCell(MainActivity.Context, key.NumberStr, CELL_WEIGHT05); //0.5
+                    usrPassRow.AddView(numberCell);
+                    bool codeShown = false;
+                    bool switchingMask = false;
                     // The stored code passes through RplaceHideSymbolsToSpace before it is shown.
                     // Input is limited to MAX_LEN06 digits and typed as a numeric password, and
                     // every keystroke replaces the entry's UserPass.
                     usrPassRow.AddView(UIHelper.CreateEditCell(MainActivity.Context, key.UserPass.RplaceHideSymbolsToSpace(), CELL_WEIGHT15, InputTypes.ClassNumber | InputTypes.NumberVariationPassword,
                         MAX_LEN06, delegate (object sender, TextChangedEventArgs e)
                         {
+                            // Switching the mask sets the same text again, which is not an edit.
+                            if (switchingMask)
+                                return;
                             key.UserPass = e.Text.ToString();
                             string command = key["UserPass"];
                         },
                         out View resultView));
-                    (resultView as EditText).TransformationMethod = new PasswordTransformationMethod();
+                    var codeEdit = resultView as EditText;
+                    codeEdit.TransformationMethod = new PasswordTransformationMethod();
+                    // A tap on the user number shows this row's code, the next tap masks it again.
+                    numberCell.Click += delegate
+                    {
+                        codeShown = !codeShown;
+                        switchingMask = true;
+                        codeEdit.TransformationMethod = codeShown ? null : new PasswordTransformationMethod();
+                        switchingMask = false;
+                        codeEdit.SetSelection(codeEdit.Text.Length);
+                    };
                     mainDataLayout.AddView(usrPassRow);
                 }
 
